ChromatixMutex loses track of its own state when something goes wrong. A release from a thread that does not hold the mutex throws, but LockCount and ThreadID have already changed by then, and they stay wrong afterwards. If a thread ends while holding the mutex, the next wait throws even though the caller now owns the lock, and the dead thread's count remains. A refused release should change nothing and say which threads are involved, still as an ApplicationException. A wait that inherits an abandoned mutex should succeed with correct counts, and the holder should be able to tell that this happened.

ReleaseMutex does its bookkeeping first and asks the system mutex second. It decrements m_lockCount, clears m_threadID if the count reaches 0, and only then calls m_mutex.ReleaseMutex(). A System.Threading.Mutex throws ApplicationException when the calling thread does not own it, so a stray release fails only after it has already altered the count that belongs to the real owner. The exception is correct, but the object it leaves behind is not.

Suppose thread 7 holds the mutex once, so LockCount is 1 and ThreadID is 7, and thread 9 calls ReleaseMutex by mistake. Today the count drops to 0, ThreadID becomes 0, and then the exception arrives, while thread 7 still owns the lock. When thread 7 releases properly, the count goes to -1. From then on a single acquire brings it to 0 and its release brings it back to -1, so the test for 0 misses the outermost release and ThreadID keeps naming a thread that has let go. One mistake skews the numbers for the rest of the object's life.

The waits have the opposite gap. When a thread ends without releasing, the next successful wait on the Mutex throws AbandonedMutexException, yet the waiting thread does receive ownership. Neither wait handles this, so the exception skips the block that updates the count and the thread id. If thread 5 dies with a nested count of 2 and thread 7 then waits, thread 7 owns the mutex while LockCount still says 2 and ThreadID still says 5.

That exception is also awkward for callers. The mutexes in the module and settings classes are used as plain pairs of WaitOne and ReleaseMutex, and a caller that sees WaitOne throw will most likely assume it has no lock to give back. It would then keep the mutex for as long as its thread lives, and every other thread would be stuck in the polling loop. I therefore treat the abandoned case as what it is, a successful acquire: the count restarts from 0, is incremented to 1, and the method returns true. For the example above that gives LockCount 1 and ThreadID 7.

Rethrowing after fixing the count would keep the signal loud, but it would leave each caller to know that it owns a lock whose wait has just thrown. Swallowing the event completely is no better, because the data guarded by the mutex may be half written. So I add a WasAbandoned property, which is true while the current hold was inherited from a thread that ended without releasing. It survives nested acquires and clears on the outermost release, together with ThreadID, so it always describes the present hold and not some earlier one.

Both waits need the same handling, so the timed attempt, the catch and the bookkeeping go into one private method, Acquire, which each of them calls. The parameterless WaitOne keeps its loop, its call to WPFUtilities.DoEvents before each attempt and its 1 ms wait; only the attempt itself changes. The block after the loop goes away, since Acquire has already counted the success, and leaving it would count every acquire twice. A timeout still returns false and leaves the count and thread id untouched.

For the release, I compare the recorded thread id with the calling thread before changing anything. Simply moving the decrement after m_mutex.ReleaseMutex() looks easier, but it is wrong: once the system mutex is free, another thread may acquire it and write the same fields at the same time. Undoing the decrement in a catch has a similar flaw, because the thread that failed never held the lock and would be writing to fields the owner may be using. Checking first means a refused release only reads.

The check needs no extra locking. If the caller does own the mutex, it wrote its own id into m_threadID itself, so it cannot be refused wrongly. If it does not, the field holds 0 or another thread's id, and either value differs from its own. The one hole I know of is a managed thread id being reused after its thread died holding the mutex; a stray release from the new thread would pass the check and then fail in the system call as it does now. That takes two faults together, and I accept it.

The refusal stays an ApplicationException, so any handler written for the current failure still catches it. SynchronizationLockException would read well, but it does not derive from ApplicationException and would slip past such handlers. The message names the calling thread and either the thread that last acquired the mutex or the fact that none holds it. In the first example, thread 9 is told that thread 7 was the last to acquire, and LockCount and ThreadID stay at 1 and 7.

Tests should pin down four things. A release from a second thread throws ApplicationException and leaves LockCount and ThreadID as they were, and the owner's own release then returns both to 0. A release on a mutex nobody holds throws and leaves the count at 0. After a thread exits while holding two nested acquires, both forms of WaitOne return true with LockCount 1 and WasAbandoned true, and one release clears everything. Finally, a timed wait that expires against a live owner returns false and disturbs nothing.

@@ -3,7 +3,10 @@
  * thread last acquired it. The parameterless WaitOne polls in 1 ms attempts and calls
  * WPFUtilities.DoEvents before each attempt. WaitOne(int) makes a single timed wait instead. The
  * underlying Mutex is recursive for its owning thread, so LockCount counts nested acquisitions.
+ * A mutex abandoned by a thread that ended is taken over by the next wait and reported through
+ * WasAbandoned. A release by a thread that does not hold the mutex throws and changes nothing.
  */
+using System;
 using System.Threading;
 using RalnoZa;
 
@@ -14,6 +17,7 @@
         private Mutex m_mutex;
         private int m_threadID;
         private int m_lockCount;
+        private bool m_wasAbandoned;
 
         public ChromatixMutex()
         {
@@ -35,21 +39,33 @@
             do
             {
                 WPFUtilities.DoEvents();
-                ret = m_mutex.WaitOne(1);
+                ret = Acquire(1);
             } while (ret == false);
-            // Always true here, because the loop exits only after a successful acquire.
-            if (ret == true)
-            {
-                m_lockCount++;
-                m_threadID = Thread.CurrentThread.ManagedThreadId;
-            }
             return ret;
         }
 
         public virtual bool WaitOne(int nMS)
         {
             // On timeout this returns false and leaves the count and thread id unchanged.
-            bool ret = m_mutex.WaitOne(nMS);
+            return Acquire(nMS);
+        }
+
+        // Makes one timed attempt and records the new owner if it succeeds.
+        private bool Acquire(int nMS)
+        {
+            bool ret = false;
+            try
+            {
+                ret = m_mutex.WaitOne(nMS);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. This thread owns the mutex now, so
+                // the count left behind by the old owner no longer applies.
+                m_lockCount = 0;
+                m_wasAbandoned = true;
+                ret = true;
+            }
             if (ret == true)
             {
                 m_lockCount++;
@@ -60,11 +76,25 @@
 
         public virtual void ReleaseMutex()
         {
+            // Check the owner before touching any state, which belongs to the thread holding the
+            // mutex.
+            int callerID = Thread.CurrentThread.ManagedThreadId;
+            int ownerID = m_threadID;
+            if (ownerID != callerID)
+            {
+                string state = (ownerID == 0)
+                    ? "no thread holds it"
+                    : "it was last acquired by thread " + ownerID;
+                throw new ApplicationException(string.Format(
+                    "Thread {0} cannot release the mutex because it does not hold it; {1}.",
+                    callerID, state));
+            }
             m_lockCount--;
-            // ThreadID goes back to 0 only after the outermost nested release.
+            // ThreadID and WasAbandoned are reset only by the outermost nested release.
             if (m_lockCount == 0)
             {
                 m_threadID = 0;
+                m_wasAbandoned = false;
             }
             m_mutex.ReleaseMutex();
         }
@@ -85,6 +115,16 @@
             }
         }
 
+        // True while the current hold was taken over from a thread that ended without releasing.
+        // The data guarded by the mutex may then be incomplete.
+        public bool WasAbandoned
+        {
+            get
+            {
+                return m_wasAbandoned;
+            }
+        }
+
         class ThreadBlockClass
         {
             public int ThreadID;
